The theory that checks a search sent after the sign-in has lapsed can pass without testing anything on its first row. Every row searches a museum registration. On the main re-verification page, which offers no museum visit type, that number would probably never be listed, even with a live sign-in. So "the error page does not show the number" holds whether or not the page refuses the search.

Each row should search a registration that the page really lists for a signed-in user, and should prove that first. A refused search should also leave no result grid and leave the payment untouched. The comment's page-name lengths are also wrong.

Today `A_search_sent_after_the_sign_in_lapsed_goes_to_the_error_page` runs once for each of the three re-verification pages. Every row builds its registration with `MuseumBooking`, which inserts a museum request and a pending museum payment and returns an `RB/MUS/` number. The test signs in as staff and opens the page. If the page has a `ddl_visit_type` list it sets it to `M`. Then it types the number, marks the `.RBVISIT` cookie expired and clicks `btnSearch`. It expects the first redirect to be `Error.aspx`, and it expects the returned HTML not to contain the number.

The weak row is `payment_re_verification.aspx`. In this class that page only ever verifies main-visit bookings: `Verify` is called on it without a visit type, and the test's own comment says only the pages with a visit-type list get the museum setting. So the main page probably searches the main payment table only. A museum number typed there would not show up in the grid even with a perfectly live sign-in. That makes the last assertion, that the searched number is absent, true by construction on that row. If the main page let the lapsed search through, the test would still pass, as long as the redirect check were satisfied some other way.

The museum rows have a softer form of the same gap. Nothing shows that the very same search, sent with the cookie intact, would list the number. "Not contained" is only a meaningful negative if "contained" is what the page would otherwise produce. A typo in the booking, or a change in how the museum pages filter by visit type, would quietly turn those rows vacuous as well.

There is also a small factual error in the comment. It says the page names are 27, 34 and 36 characters long. Counting them, "payment_re_verification.aspx" is 28, "payment_re_verification_museum.aspx" is 35 and "payment_re_verification_museum.2.aspx" is 37. So today the rows produce names "Rv Lapsed 28", "Rv Lapsed 35" and "Rv Lapsed 37", with mobiles 9830000228, 9830000235 and 9830000237. The scheme works, and the rows still get distinct bookings, but the numbers it quotes are wrong.

The fix I want is a real control in every row. Each row should book the kind of request its page handles. The main page gets a main-visit booking through `Booking`, which fills in the citizen pages and leaves the payment pending. The museum pages keep `MuseumBooking` and the `M` visit type. I decide the kind from the page name: the two museum pages both contain "museum" and the main one does not. This also matches how the other tests call `Verify`, with `M` on both museum pages and nothing on the main page.

The existing `page.Length` suffix can stay for names and mobiles. "Rv Lapsed 28" is not used by any other test, so `Booking`'s lookup of the registration by leader name stays unambiguous. The mobiles do not collide with the other tests' 98300000xx, 98300001xx or 98300003xx numbers either.

Before lapsing the sign-in, the row runs the same search with the cookie still valid and asserts that `gv1` lists the number. `Verify` already does exactly this search-and-check before clicking `lnkGvVerify`. So rather than copy those five lines into the test, I split them out of `Verify` into a search helper that both use. `Verify` keeps its signature and behaviour: it searches, checks the listing, clicks Verify and runs `Continue`. The museum tests and the main-visit tests that call it see no difference. I adjust the helper's comment so it says the listing check is what a live search must produce, not only what the Verify link needs.

I considered keeping the museum booking on every row and instead picking a page-specific expectation, for example asserting that the main page's grid is empty. That would test something else, the main page ignoring museum numbers, and still not show that a lapsed search is refused. I also considered dropping the main page row. That would loosen the theory, and the main page is the one most staff use, so it should stay covered with a booking it can find.

After the control search, the row opens the page again so the lapsed post starts from a fresh form rather than from the results page. It sets the visit type when there is one and types the number. It expires the cookie just before clicking `btnSearch`, as before. The existing `Error.aspx` and "number absent" checks stay. Now they have teeth: on the main row, for example, the control has just shown that "Rv Lapsed 28"'s registration appears in `gv1` with a live sign-in. If the lapsed post were served the same way, the number would be in `b.Html` and the assertion would fail.

I sharpen the outcome in two more ways that follow from the same purpose. First, the error page should carry no result grid at all, so `b.Find("gv1")` must be null. That catches a page that renders an empty or partial grid instead of refusing. Second, a refused search must not have touched the payment. Both kinds of booking start as pending with no amount and no bank reference, which `Pay` renders as "P,0,". That is the value the admin import test also expects from a fresh `Booking`, and it follows from `MuseumBooking` inserting only status P and mode E. `Pay` picks the museum table for 17-character numbers, and the other tests already rely on main numbers reading from the main table, so it reads the right row for both kinds.

Redirect handling needs a moment's thought, because the row now issues more requests before the checked one. The original test already asserted `Redirects[0]` after signing in and loading the page, so `Redirects` evidently reflects the latest navigation rather than accumulating from the start. The control search and the second `Get` therefore should not disturb `Redirects[0]` after the lapsed click. The control search is an ordinary postback and is not expected to redirect anyway.

Making the main row async-booked costs a full citizen booking, which is slower than a direct insert. But `Booking` is already used by most tests here, and it is the only way the main page gets a pending online payment to list. I write the choice as a conditional expression: the museum branch stays synchronous and the main branch awaits.

The edge cases are few. Both museum pages must keep `ddl_visit_type`. `Verify` already depends on that, so the control search would fail loudly rather than silently if it disappeared, which is the point. If a page ever stops listing pending payments in search results, the control assertion fails with a message about `gv1` before any lapse is simulated. That tells the reader the problem lies in the search, not in the session guard.

What the test pins down afterwards is this. On every page, a live search lists a pending registration of the kind that page serves. The same search with the sign-in cookie withheld redirects to `Error.aspx`, shows neither the number nor a results grid, and leaves the payment pending with no amount and no bank reference. The comment states the real lengths, 28, 35 and 37, and explains why the main page gets a main-visit booking.

@@ -90,15 +90,22 @@
             return reg;
         }
 
-        /// <summary>Searches a registration number on a re-verification page, clicks Verify and carries the bank's round trip.</summary>
-        static async Task Verify(Browser b, string page, string reg, string visit = null)
+        /// <summary>Searches a registration number on a re-verification page and checks that the result grid lists it.</summary>
+        static async Task Search(Browser b, string page, string reg, string visit = null)
         {
             await b.Get(page);
             if (visit != null) b.Set("ddl_visit_type", visit);
             b.Set("txtRegNo", reg);
             await b.Click("btnSearch");
-            // The search must list the registration before its Verify link can be clicked.
+            // A search with a live sign-in must list the registration. Verify also needs it listed
+            // before its Verify link can be clicked.
             Assert.Contains(reg, b.Find("gv1").TextContent);
+        }
+
+        /// <summary>Searches a registration number on a re-verification page, clicks Verify and carries the bank's round trip.</summary>
+        static async Task Verify(Browser b, string page, string reg, string visit = null)
+        {
+            await Search(b, page, reg, visit);
             await b.Click("lnkGvVerify");
             await Continue(b);
         }
@@ -176,21 +183,31 @@
         [InlineData("payment_re_verification_museum.2.aspx")]
         public async Task A_search_sent_after_the_sign_in_lapsed_goes_to_the_error_page(string page)
         {
-            // The name and mobile end with the page name's length (27, 34 or 36), so each row of
-            // the theory makes a booking of its own.
-            string reg = MuseumBooking("Rv Lapsed " + page.Length, "98300002" + page.Length);
+            // The main page searches main-visit requests, so it gets a booking of that kind: a
+            // museum number would never be listed there, whatever the sign-in. The museum pages get
+            // a museum booking and the museum visit type. The name and mobile end with the page
+            // name's length (28, 35 or 37), so each row of the theory makes a booking of its own.
+            bool museum = page.Contains("museum");
+            string reg = museum ? MuseumBooking("Rv Lapsed " + page.Length, "98300002" + page.Length)
+                : await Booking("Rv Lapsed " + page.Length, "98300002" + page.Length);
+            string visit = museum ? "M" : null;
             var b = await Staff();
+            // With the sign-in still live, the same search lists the number, so the checks below
+            // fail if the lapsed search is let through.
+            await Search(b, page, reg, visit);
             await b.Get(page);
-            // Only the pages that have a visit-type list get it set to the museum.
-            if (b.Find("ddl_visit_type") != null) b.Set("ddl_visit_type", "M");
+            if (visit != null) b.Set("ddl_visit_type", visit);
             b.Set("txtRegNo", reg);
             // Marking the sign-in cookie as expired makes the browser leave it out of the search
             // post, as if the sign-in had lapsed.
             b.Cookies.GetCookies(b.Url)[".RBVISIT"].Expired = true;
             await b.Click("btnSearch");
             Assert.Equal("Error.aspx", b.Redirects[0]);
-            // The redirect page must not show the searched number.
+            // The redirect page must show neither the searched number nor a result grid.
             Assert.DoesNotContain(reg, b.Html);
+            Assert.Null(b.Find("gv1"));
+            // The refused search left the payment as it was: pending, with nothing from the bank.
+            Assert.Equal("P,0,", Pay(reg));
         }
 
         [Fact]
